The buy-confirm popup misstates the price of a weapon whose next-level cost has both a gold part and a cash part. It shows the gold icon and the gold amount, and the cash amount appears nowhere, so the player confirms a purchase without knowing its full cost. The popup should show both amounts, each with its own currency icon, whenever both are positive. Weapons priced in a single currency must look exactly as they do today. If the popup is filled again for another weapon, no price from the earlier one may remain.

setWeaponInfo treats the next-level cost as if it were always in one currency. It tests whether w.nextLevelResource.gold is above zero. If so, the icon becomes "gold" and the label gets the gold amount; otherwise the icon becomes "cash" and the label gets the cash amount. The cash value is read only in the else branch, so a positive gold part is enough to make the cash part vanish from the popup.

The cost object carries gold and cash side by side, and nothing in this method rules out both being positive. Take a cost of 5 gold and 8000 cash. Under the present lines priceSprite.spriteName is "gold", price.text is "5", and 8000 is never written anywhere. The purchase itself probably charges both parts, though that still has to be checked in UserWeapon. In any case a confirmation that leaves out part of the stated cost is wrong on its own terms.

Swapping the test around does not help, because checking cash first would merely hide the gold instead. Adding the numbers together is meaningless across two currencies. The popup has one label and one icon for the price, so a mixed cost needs either more text in that label or a second pair of widgets.

Putting everything in one label, something like "5 + 8000 cash", would be the smallest change. I do not like it: the icon names one currency while the text spells out the other, it brings an English word into a label that now holds only a number, and the longer string may outgrow the space meant for a single amount. A second row with its own icon reads the same way as the first, so that is what I choose.

The second row could come from new public widget fields, but those would have to be wired in the popup's prefab, and an unwired field would fail on exactly the mixed costs I want to fix. Copying the existing label and icon at run time needs no wiring and inherits font, colour, atlas and depth. Each copy goes under the same parent as its source, and position, rotation and scale are set afterwards from the source's local values, because changing the parent alone would keep world values and distort them.

For the distance between rows I use the taller of the icon and the text plus a small gap. Widget size here is held in the local scale, so the y scale gives the height. With an icon 32 high, text 24 high and the default gap of 4, the cash row sits 36 units below the gold row. How much room the layout has under the price is something to check in the running popup, so the gap is a public field that can be tuned in the inspector, like maxProcessBgWidth beside it. The height is read after MakePixelPerfect has run on the main icon, so it reflects the sprite really being shown.

The main row keeps its rule: gold when gold is positive, cash otherwise. With 0 gold and 8000 cash, both the present and the new lines give "cash" and "8000", which is also what the existing shop tests expect. A cost of 5 gold and 0 cash still gives "gold" and "5" with no second row, and a cost of zero in both still shows cash with "0". For 5 gold and 8000 cash the main row stays at "gold" and "5", and the new row shows "cash" and "8000".

Filling the popup twice needs care. Today every call overwrites the one price row, so nothing can linger. The equipment screen opens a popup and calls setWeaponInfo on it once, but the method is public and should keep that property. I therefore keep references to the copied widgets, create them only the first time a mixed cost arrives, and on each call switch them on or off to match the current weapon. A mixed cost followed by a gold-only one hides the second row, and a later mixed cost reuses it with the new amount instead of stacking another copy.

Both rows do the same three things: set the icon name, set the amount, make the icon pixel perfect. I put that in one small method so the rows cannot drift apart. The amount is passed as a string, so the helper does not depend on the numeric type of the cost fields. The comment above the price choice says the price is in gold or otherwise in cash, which would become false, so it has to describe the mixed case as well, and the class header should mention the two rows.

A test should fill the popup with a cost positive in both currencies and assert that the main row still reads gold, and that a second active label and icon under the same parent read the cash amount and "cash", at a lower y. It should then refill the same popup with a gold-only weapon and assert that the second row is inactive. A cash-only case should confirm that no extra widgets are created at all.

@@ -1,5 +1,6 @@
 /*
  * A buy-confirm popup. setWeaponInfo fills the price, name, stat bars and stars from a UserWeapon.
+ * A cost in both gold and cash takes two price rows, gold above cash.
  * OnBuy tries to buy that weapon, asks equipManagerLogic to show a shortage notice if it fails,
  * refreshes its table and then closes. setWeaponInfo must be called before OnBuy, or OnBuy only
  * closes the popup.
@@ -10,6 +11,9 @@
 {
     public EquipManagerLogic equipManagerLogic;
     private UserWeapon weapon;
+    // The second price row. Both stay null until a cost in gold and cash has to be shown.
+    private UILabel cashPrice;
+    private UISprite cashPriceSprite;
     public UISprite itemSprite;
     public UILabel name;
     public UILabel price;
@@ -33,6 +37,11 @@
     /// </summary>
     public float maxProcessBgWidth = (416-212);
 
+    /// <summary>
+    /// Vertical space left between the two price rows when a cost has both gold and cash.
+    /// </summary>
+    public float priceRowGap = 4;
+
     // Use this for initialization
     void Start()
     {
@@ -55,18 +64,14 @@
     public void setWeaponInfo(UserWeapon w)
     {
         weapon = w;
-        // The price is shown in gold when the next-level gold cost is positive, otherwise in cash.
-        if (w.nextLevelResource.gold > 0)
-        {
-            priceSprite.spriteName = "gold";
-            price.text = w.nextLevelResource.gold.ToString();
-        }
+        // The main row shows gold when the next-level gold cost is positive, otherwise cash. When
+        // both are positive, the cash part gets a row of its own.
+        bool hasGold = w.nextLevelResource.gold > 0;
+        if (hasGold)
+            setPriceRow(price, priceSprite, "gold", w.nextLevelResource.gold.ToString());
         else
-        {
-            priceSprite.spriteName = "cash";
-            price.text = w.nextLevelResource.cash.ToString();
-        }
-        priceSprite.MakePixelPerfect();
+            setPriceRow(price, priceSprite, "cash", w.nextLevelResource.cash.ToString());
+        setCashRow(hasGold && w.nextLevelResource.cash > 0, w.nextLevelResource.cash.ToString());
         name.text = w.showName;
         damageLabel.text = weapon.NextLevelRdamage.ToString();
         damageProgress.rate = weapon.Rdamage;
@@ -101,6 +106,41 @@
         star.setStar(weapon.maxLevel, 0);
     }
 
+    private void setPriceRow(UILabel label, UISprite sprite, string currency, string amount)
+    {
+        sprite.spriteName = currency;
+        label.text = amount;
+        sprite.MakePixelPerfect();
+    }
+
+    // Shows or hides the second price row, creating it the first time it is needed.
+    private void setCashRow(bool visible, string amount)
+    {
+        if (visible && cashPrice == null)
+        {
+            // A widget's local scale is its size, so the taller y scale is the row height.
+            float drop = Mathf.Max(priceSprite.transform.localScale.y, price.transform.localScale.y) + priceRowGap;
+            cashPrice = (UILabel)copyBelow(price, drop);
+            cashPriceSprite = (UISprite)copyBelow(priceSprite, drop);
+        }
+        if (cashPrice != null)
+        {
+            cashPrice.gameObject.SetActive(visible);
+            cashPriceSprite.gameObject.SetActive(visible);
+            setPriceRow(cashPrice, cashPriceSprite, "cash", amount);
+        }
+    }
+
+    private Component copyBelow(Component source, float drop)
+    {
+        Component copy = (Component)Instantiate(source);
+        copy.transform.parent = source.transform.parent;
+        copy.transform.localPosition = source.transform.localPosition - new Vector3(0, drop, 0);
+        copy.transform.localRotation = source.transform.localRotation;
+        copy.transform.localScale = source.transform.localScale;
+        return copy;
+    }
+
     public void OnBuy()
     {
         if (weapon != null)
